Converted `EXISTSNODE` calls on `XMLTYPE` values give the wrong answer in Snowflake. A non-null document always yields NULL, whether or not the path matches, and a null document yields 1. A filter such as `doc.EXISTSNODE('/a/b') = 1` therefore keeps the wrong rows without any error. The converted expression should give 1 when the path selects a node, 0 when it selects none, and NULL when the document is null.

The rewrite produces two nested `IFF` calls, and both conditions are built with `Sql.NullPredicateIsNotNull()`. Snowflake's `IFF` returns its second argument when the condition is true and its third otherwise. The outer call passes the NULL name second and `exists` third, so every document that is not null goes straight to NULL. The inner call passes 0 second and 1 third, so a path that is found would give 0 and a missing one 1. Both argument orders would suit an IS NULL test, which is not the test being built.

Take `doc.EXISTSNODE('/a/b')` with a document `<a><b>x</b></a>`. Under the present lines the receiver test is true, so the result is NULL, and the inner `IFF` never decides anything. The document `<a/>` gives NULL in the same way, so the two cases cannot be told apart. With a null document the receiver test is false, the inner call is chosen, `XMLGET` on a null input gives NULL, and the result is 1. With the branches in the right order, these three inputs give 1, 0 and NULL respectively.

There are two ways to repair this: turn the predicates into IS NULL tests, or swap the branches. I prefer swapping. The IS NOT NULL predicate is already in use here, and with it the inner call reads naturally as "found, then 1, else 0". It also leaves the operands alone: the receiver copy for the null test and the `XMLGET` chain are still built exactly as they are. Both calls have to change together. Swapping only the outer one would expose the inverted 0 and 1 for real documents, and swapping only the inner one would still give NULL for all of them.

I also want the two answers to have names. A bare 0 and 1 next to each other in an argument list are easy to transpose, and nothing at the call says which one means that a node exists. Two private integer constants beside `MethodName` make the order checkable by eye, and `Sql.LiteralExpr` still receives the same integer values. The comments above the two `IFF` calls only say that each one "chooses between" two values, so they should state which branch belongs to which case. The header comment should list the three results and the shape of the generated expression.

An element that is present but empty, as in `<a><b/></a>`, deserves some thought. `XMLGET` returns the element itself and not its text, so the chain is not null and the answer is 1, which is right for an existence test. The outer test also has to stay. Without it a null document would reach the inner call and come out as 0, and a filter on `= 0` would then pick up rows that Oracle leaves out.

A test should pin down the generated text for `'/a/b'`, in particular that 1 precedes 0 in the inner call and that NULL is the last argument of the outer one. Running the output against a matching, a non-matching and a null document would cover the meaning as well. Any expected conversion output that records the present argument order will probably need updating, and that still has to be checked. The set of calls that get rewritten does not need to change, because the fault lies only in the expression that is built for them.

@@ -1,6 +1,10 @@
 /*
  * Rewrites receiver.EXISTSNODE('/a/b') on an XMLTYPE receiver into two nested IFF calls built
  * around an XMLGET chain. The path check and the chain both come from OraXmlPlainElementPath.
+ * The generated expression has the shape
+ *     IFF(receiver IS NOT NULL, IFF(chain IS NOT NULL, 1, 0), NULL)
+ * and keeps the three results of the Oracle method: 1 when the path selects a node, 0 when it
+ * selects none, and NULL when the receiver is null.
  * Calls that fail IsApplicable remain for OraXmlTypeMethodNotSupportedReplacer, whose test accepts
  * any member-access call with this key.
  */
@@ -17,6 +21,16 @@
     public class OraXmlTypeExistsNodeMethodReplacer : OraSingleReplaceAstDelegate<SqlFunctionExpr, SqlExpr, OraToSnowContext>
     {
         private const string MethodName = "EXISTSNODE";
+
+        /// <summary>
+        /// Result of EXISTSNODE when the path selects at least one node.
+        /// </summary>
+        private const int NodeFoundResult = 1;
+
+        /// <summary>
+        /// Result of EXISTSNODE when the document is not null but the path selects nothing.
+        /// </summary>
+        private const int NodeMissingResult = 0;
 
         /// <summary>
         /// High priority, against Low for OraXmlTypeMethodNotSupportedReplacer, which also selects
@@ -44,13 +58,16 @@
             var receiverForNullCheck = OraXmlTypeTransformationUtils.CopyReceiverNullTestOperand(node, ctx);
             var result = OraXmlPlainElementPath.BuildXmlGetChain(OraXmlTypeTransformationUtils.CopyReceiver(node, ctx), segments);
             var resultNullTest = Sql.NullPredicate(result, Sql.NullPredicateIsNotNull());
-            // The inner IFF tests whether the XMLGET chain result is not null and chooses between
-            // the literals 0 and 1.
-            var exists = OraXmlFunctionCallBuilder.Call("IFF", [resultNullTest, Sql.LiteralExpr(0), Sql.LiteralExpr(1)]);
+            // The inner IFF tests whether the XMLGET chain result is not null, so the result for a
+            // found node is the first branch and the result for a missing node is the second.
+            var exists = OraXmlFunctionCallBuilder.Call(
+                "IFF",
+                [resultNullTest, Sql.LiteralExpr(NodeFoundResult), Sql.LiteralExpr(NodeMissingResult)]);
             var receiverNullTest = Sql.NullPredicate(receiverForNullCheck, Sql.NullPredicateIsNotNull());
-            // The outer IFF tests the receiver copy for not null and chooses between a NULL name
-            // and the inner IFF.
-            return OraXmlFunctionCallBuilder.Call("IFF", [receiverNullTest, Sql.SingleNameExpr(Sql.Ident("NULL")), exists]);
+            // The outer IFF tests the receiver copy for not null. Only a document that is not null
+            // reaches the inner IFF; a null document gives NULL instead of NodeMissingResult.
+            var nullResult = Sql.SingleNameExpr(Sql.Ident("NULL"));
+            return OraXmlFunctionCallBuilder.Call("IFF", [receiverNullTest, exists, nullResult]);
         }
     }
 }
